The shop tests check counts, codes and previews mostly through the on-screen "X" text. They barely check what is saved to PlayerPrefs after a refund, and never check that the mount slot and the weapon slot leave each other alone. A refund that updates the label but not the saved count, or a weapon choice that clobbers the mount code, would pass unnoticed. What is still untested is what GameScene actually receives after swaps and clears. The suite should pin down saved counts after every refund, keep the two slots independent, and check mixed and cleared choices after the scene loads.

The header comment sets out the shop rules. A choice spends one saved unit. Slot 1 of `ItemManager.Ins.LsBonus` holds the mount code and slot 2 holds the weapon code. Switching kinds refunds the held kind, and picking the held kind again refunds it and zeroes the slot. The tests follow those rules, but unevenly. `MountChoiceSpendsAUnitShowsItAndIsKeptAcrossScenes` and `WeaponChoiceSpendsAUnitShowsItAndIsKeptAcrossScenes` read PlayerPrefs after a single spend. The two rule tests, `MountRulesRefundTheHeldKind` and `WeaponRulesRefundTheHeldKind`, read counts only through the "X" labels. So every refund path in those tests is checked on screen and never in storage.

That gap matters because the label and the saved value are two separate writes. Under the header's rule, Sand then Fire with one unit of each should leave `NumSandDinosaurs` at 1 and `NumFireDinosaurs` at 0. Today only "X1" and "X0" are asserted. If the refund updated `SandCount` but never saved, the player would lose the Sand unit on the next launch and no test would fail. The same holds for `NumRiu` when Boomerang replaces Hammer, and for `NumBoomerang` when the second Boomerang click puts it back.

The second gap is slot independence. No test picks both a mount and a weapon. A weapon choice writes `LsBonus[2]` and a mount choice writes `LsBonus[1]`. Nothing stops a regression where clearing the mount also clears slot 2, or where the weapon code lands in slot 1. The header says nothing about this either, so I want the rule written down there as well as tested.

The third gap is what survives the scene load. The single-choice tests confirm that one code is still present in GameScene. No test loads GameScene after a swap or a clear, or with both slots filled. Those are the states a player is most likely to leave the shop in.

I only assert values that follow from the rules the file already states. I do not guess codes for Normal or Hammer, because the file never gives them. The known values are Sand 3, Fire 2 and Boomerang 2, and the existing tests already show that 0 means "nothing held". Any new assertion should be worked out from those.

In `MountRulesRefundTheHeldKind` I keep every existing assertion and add saved-count checks at each step. Here is the trace from 1 Sand, 1 Fire and 2 Normal. Sand goes 1→0. Fire refunds Sand to 1 and goes 1→0, so the saved values are Sand 1 and Fire 0. Normal goes 2→1 and refunds Fire to 1. The second Normal click refunds Normal to 2, so `FireCount` must now read "X1" and the saved values are Normal 2 and Fire 1. The existing comment already says "Normal 2 → 1 refunds Fire", but the Fire side of that refund is never checked.

The two Sand clicks go 1→0→1. I add a check that Dot1 is hidden once the mount is cleared. This matches the existing Dot1/Dot0 checks and the "Idle" preview check for a cleared slot. The final Fire click spends 1→0 with nothing held, so `SandCount` should still read "X1". For saved values that are expected to be 0, I read with a -1 default, the same way the Boomerang test does. That proves the 0 is actually written and not just absent.

`WeaponRulesRefundTheHeldKind` gets the same treatment, starting from one `NumRiu` and one `NumBoomerang`. Hammer goes 1→0. Boomerang refunds Hammer to 1 and goes 1→0, so `BoomerangCount` is "X0" and the saved values are `NumRiu` 1 and `NumBoomerang` 0. A second Boomerang click brings `NumBoomerang` back to 1. Two Hammer clicks leave `NumRiu` at 1. Since a cleared weapon slot already removes the Weapon sprite for Boomerang, I also assert that the sprite is gone after Hammer is cleared. Throughout, `LsBonus[1]` should stay 0, because no mount is ever chosen in that test.

The single-choice tests get one more check each, on the slot they do not touch. After the Sand choice and the GameScene load, `LsBonus[2]` is 0. After the Boomerang choice, `LsBonus[1]` is 0 both before and after the load, and `NumBoomerang` is still a written 0 in GameScene. `ItemManagerSetValueBonusRefundsTheHeldMount` gets a final check that `SetValueBonus` leaves slot 2 at 0. Its existing checks only cover slot 1 and the Fire count.

Then I add three cases. The first fills both slots from 1 Sand and 1 Boomerang. Sand and then Boomerang give slot 1 = 3 and slot 2 = 2, with both counts at "X0". A second Sand click must clear only slot 1: slot 1 becomes 0, slot 2 stays 2, and the boomerang sprite is still shown. Sand then goes 1→0 again with code 3 and Dot1 shown. Boomerang is held, so clicking it refunds it to "X1" and zeroes slot 2, while slot 1 keeps 3 and the preview stays "Sand".

The second case picks Fire and Boomerang and then Play. GameScene must see 2 in slot 1, 2 in slot 2, and both saved counts written as 0. The third case swaps and clears before Play, starting from 1 each of Sand, Fire and Boomerang. After Sand, Fire, Boomerang, Boomerang and Play, the expected values are saved Sand 1, Fire 0 and Boomerang 1, with slot 1 = 2 and slot 2 = 0.

I considered folding these into the existing scene tests. That would make one test check several unrelated things. A separate test per state gives a clearer failure when one slot leaks into the other. I also considered a case with a count of zero and a click. The file never says what should happen then, so asserting anything there would invent a rule.

Every call the new assertions make is one the file already uses: `Play.Start` through `OpenShop`, `Play.Do`, `Play.Get<T>`, `Play.Scene`, `PlayerPrefs.GetInt` with and without a default, `GameObject.Find`, and `ItemManager.Ins.LsBonus`. No new imports are needed. Nothing is loosened, and every existing assertion stays in place. The header comment gains a sentence on slot independence and on saving every spend and refund straight away, so that it describes what the tests now require.

@@ -4,7 +4,9 @@
  * and preview, and writes a code to ItemManager.Ins.LsBonus. Slot 1 holds the mount code: Sand
  * gives 3 and Fire gives 2. Slot 2 holds the weapon code: Boomerang gives 2. Picking a second kind
  * for a slot refunds the held kind. Picking the held kind again refunds it and sets the slot back
- * to 0.
+ * to 0. The two slots are independent: a mount choice never touches slot 2 and a weapon choice
+ * never touches slot 1. Every spend and refund is saved to PlayerPrefs at once, so the counts and
+ * codes the shop leaves behind are the ones GameScene sees.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -39,8 +41,9 @@
         Assert.Null(GameObject.Find("Dot0"));
         Play.Do("click Play");
         Assert.Equal("GameScene", Play.Scene);
-        // The Sand code 3 is still in slot 1 after GameScene loads.
-        Assert.Equal(3, ItemManager.Ins.LsBonus[1]);
+        // The Sand code 3 is still in slot 1 after GameScene loads, and the weapon slot is empty.
+        Assert.Equal(3, ItemManager.Ins.LsBonus[1]);
+        Assert.Equal(0, ItemManager.Ins.LsBonus[2]);
     }
 
     [Fact]
@@ -54,8 +57,12 @@
         // The -1 default proves the count is written as 0, not deleted.
         Assert.Equal(0, PlayerPrefs.GetInt("NumBoomerang", -1));
         Assert.Equal("boomerang", Play.Get<SpriteRenderer>("Weapon").sprite.name);
+        // A weapon choice leaves the mount slot empty.
+        Assert.Equal(0, ItemManager.Ins.LsBonus[1]);
         Play.Do("click Play");
         Assert.Equal(2, ItemManager.Ins.LsBonus[2]);
+        Assert.Equal(0, ItemManager.Ins.LsBonus[1]);
+        Assert.Equal(0, PlayerPrefs.GetInt("NumBoomerang", -1));
     }
 
     [Fact]
@@ -92,6 +99,9 @@
         Assert.Equal("X1", Text("SandCount"));
         Assert.Equal("X0", Text("FireCount"));
         Assert.Equal(2, ItemManager.Ins.LsBonus[1]);
+        // The refund and the spend are both saved, not only shown.
+        Assert.Equal(1, PlayerPrefs.GetInt("NumSandDinosaurs"));
+        Assert.Equal(0, PlayerPrefs.GetInt("NumFireDinosaurs", -1));
 
         // Normal 2 → 1 refunds Fire; the second Normal click refunds Normal back to 2, clears slot
         // 1 to 0 and returns the preview to Idle.
@@ -99,15 +109,25 @@
         Assert.Equal("X2", Text("NormalCount"));
         Assert.Equal(0, ItemManager.Ins.LsBonus[1]);
         Assert.Equal("Idle", Play.Get<SkeletonAnimation>("Preview").AnimationName);
+        // Fire got its unit back when Normal replaced it.
+        Assert.Equal("X1", Text("FireCount"));
+        Assert.Equal(2, PlayerPrefs.GetInt("NumNormalDinosaurs"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NumFireDinosaurs"));
 
         // Sand twice spends and refunds, leaving Sand at 1 and slot 1 at 0; Fire then spends its
         // unit again.
         Play.Do("click Sand", "click Sand");
         Assert.Equal("X1", Text("SandCount"));
         Assert.Equal(0, ItemManager.Ins.LsBonus[1]);
+        Assert.Equal(1, PlayerPrefs.GetInt("NumSandDinosaurs"));
+        // Clearing the mount also hides its dot.
+        Assert.Null(GameObject.Find("Dot1"));
         Play.Do("click Fire");
         Assert.Equal("X0", Text("FireCount"));
         Assert.Equal(2, ItemManager.Ins.LsBonus[1]);
+        Assert.Equal(0, PlayerPrefs.GetInt("NumFireDinosaurs", -1));
+        // Nothing was held, so no Sand unit comes back.
+        Assert.Equal("X1", Text("SandCount"));
 
         // With ItemManager.Ins cleared, a Normal choice still spends a unit (2 → 1) and shows
         // Dot0.
@@ -124,17 +144,25 @@
         // Hammer spends its unit, then Boomerang refunds it back to X1 and writes weapon code 2.
         Play.Do("click Hammer", "click Boomerang");
         Assert.Equal("X1", Text("HammerCount"));
-        Assert.Equal(2, ItemManager.Ins.LsBonus[2]);
+        Assert.Equal("X0", Text("BoomerangCount"));
+        Assert.Equal(2, ItemManager.Ins.LsBonus[2]);
+        Assert.Equal(1, PlayerPrefs.GetInt("NumRiu"));
+        Assert.Equal(0, PlayerPrefs.GetInt("NumBoomerang", -1));
 
         // Boomerang again refunds itself, clears slot 2 and removes the Weapon sprite.
         Play.Do("click Boomerang");
         Assert.Equal("X1", Text("BoomerangCount"));
         Assert.Equal(0, ItemManager.Ins.LsBonus[2]);
         Assert.Null(GameObject.Find("Weapon"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NumBoomerang"));
 
         Play.Do("click Hammer", "click Hammer");
         Assert.Equal("X1", Text("HammerCount"));
         Assert.Equal(0, ItemManager.Ins.LsBonus[2]);
+        Assert.Equal(1, PlayerPrefs.GetInt("NumRiu"));
+        Assert.Null(GameObject.Find("Weapon"));
+        // No mount was chosen, so weapon clicks never wrote slot 1.
+        Assert.Equal(0, ItemManager.Ins.LsBonus[1]);
     }
 
     [Fact]
@@ -150,5 +178,59 @@
         ItemManager.Ins.SetValueBonus(3);
         Assert.Equal(1, PlayerPrefs.GetInt("NumFireDinosaurs"));
         Assert.Equal(3, ItemManager.Ins.LsBonus[1]);
+        // Mount codes never reach the weapon slot.
+        Assert.Equal(0, ItemManager.Ins.LsBonus[2]);
+    }
+
+    [Fact]
+    public void MountAndWeaponSlotsAreIndependent()
+    {
+        OpenShop(("NumSandDinosaurs", 1), ("NumBoomerang", 1));
+        Play.Do("click Sand", "click Boomerang");
+        Assert.Equal(3, ItemManager.Ins.LsBonus[1]);
+        Assert.Equal(2, ItemManager.Ins.LsBonus[2]);
+        Assert.Equal("X0", Text("SandCount"));
+        Assert.Equal("X0", Text("BoomerangCount"));
+
+        // Clearing the mount leaves the weapon, its code and its sprite in place.
+        Play.Do("click Sand");
+        Assert.Equal("X1", Text("SandCount"));
+        Assert.Equal(0, ItemManager.Ins.LsBonus[1]);
+        Assert.Equal(2, ItemManager.Ins.LsBonus[2]);
+        Assert.Equal("boomerang", Play.Get<SpriteRenderer>("Weapon").sprite.name);
+
+        // Sand is chosen again; clearing the weapon then leaves that mount alone.
+        Play.Do("click Sand", "click Boomerang");
+        Assert.Equal("X1", Text("BoomerangCount"));
+        Assert.Equal(0, ItemManager.Ins.LsBonus[2]);
+        Assert.Equal(3, ItemManager.Ins.LsBonus[1]);
+        Assert.Equal("Sand", Play.Get<SkeletonAnimation>("Preview").AnimationName);
+        Assert.NotNull(GameObject.Find("Dot1"));
+    }
+
+    [Fact]
+    public void BothSlotsAreKeptAcrossScenes()
+    {
+        OpenShop(("NumFireDinosaurs", 1), ("NumBoomerang", 1));
+        Play.Do("click Fire", "click Boomerang", "click Play");
+        Assert.Equal("GameScene", Play.Scene);
+        Assert.Equal(2, ItemManager.Ins.LsBonus[1]);
+        Assert.Equal(2, ItemManager.Ins.LsBonus[2]);
+        Assert.Equal(0, PlayerPrefs.GetInt("NumFireDinosaurs", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("NumBoomerang", -1));
+    }
+
+    [Fact]
+    public void RefundsAndClearedSlotsAreKeptAcrossScenes()
+    {
+        OpenShop(("NumSandDinosaurs", 1), ("NumFireDinosaurs", 1), ("NumBoomerang", 1));
+        // Sand is replaced by Fire, and the Boomerang is picked and put back before Play.
+        Play.Do("click Sand", "click Fire", "click Boomerang", "click Boomerang", "click Play");
+        Assert.Equal("GameScene", Play.Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("NumSandDinosaurs"));
+        Assert.Equal(0, PlayerPrefs.GetInt("NumFireDinosaurs", -1));
+        Assert.Equal(1, PlayerPrefs.GetInt("NumBoomerang"));
+        Assert.Equal(2, ItemManager.Ins.LsBonus[1]);
+        Assert.Equal(0, ItemManager.Ins.LsBonus[2]);
     }
 }
